Loading a derating row spells out the same steps separately for each of its seven columns: find the column, test it for null, store a default or convert the value. Every column name is typed twice, so a slip in one of the pair would test one column and read another. The rule for what a null becomes is likewise repeated from column to column.

Please restructure the loading so each column is named once and each kind of value has a single null and conversion rule. Loaded results, column types, defaults, read order and transformer handling must stay exactly as they are.

FillDBValues turns the reader's current row into the fields of a Derating. Today it does this with one if/else block per column, and there are seven: DeratingType, TempRiseClass, Product, LoadabilityCurve, Item, Point and Value. Every block has the same skeleton. It looks up the ordinal and asks IsDBNull, then either stores a default or looks the ordinal up again and calls a typed getter.

The weakness is the repetition. Each column name is a string literal written twice, once for the null test and once for the read, which makes fourteen literals for seven columns. If someone copies a block for a new column and changes only one literal of the pair, the code still compiles. It would then test one column for null and read a different one, and the result might look reasonable for most rows.

The second cost is that the null rule has no home. Five text columns become an empty string when null, and the two numeric ones become zero. That is consistent today, but only because seven separate branches happen to agree. Anyone who wants to know the rule has to read all of them, and nothing stops an eighth column from choosing differently by accident.

I want to give each kind of value one small private reader: ReadString for text, ReadInt16 for the point number and ReadSingle for the value. Each takes the reader and a column name, looks the ordinal up once, tests that ordinal for null and then reads from the same ordinal. The null test and the read can no longer disagree about the column, because both use one local variable. FillDBValues then shrinks to an assignment per column.

I consider a single generic reader built on GetValue and a conversion, and reject it. The present lines use GetString, GetInt16 and GetDouble, and those getters are strict about the column type. A conversion from object would quietly accept types that fail now, which is a change in behaviour nobody asks for here. Three typed readers keep the strictness and make it visible in one place each.

Another option is to keep the blocks and only store each ordinal in a local. That removes the doubled literal but leaves seven copies of the null rule, so it fixes half the problem while adding seven more variables. Constants for the column names have a similar flaw: the wrong constant can be pasted as easily as the wrong literal, and once each name appears only once in the loading code they add little.

The value column needs the most care. The present code reads a double, formats it with ToString and parses the text with float.Parse. A plain cast to float looks tidier, but it is not guaranteed to agree in every case: going through text can round differently from a direct narrowing, and an out-of-range number may be handled differently too. Since the loaded results must stay as they are, I move that expression into ReadSingle unchanged and carry its comment along with it.

Formatting and parsing both use the current culture, so they agree with each other. Under a culture with a decimal comma, 0.95 is written as 0,95 and parsed back under the same rule. Keeping the two calls together in one expression preserves that.

Take a row that is not for a transformer, with DeratingType "Ambient", Item null, Point 40 and Value 0.95. Under the present lines deratingType becomes "Ambient" after two ordinal lookups, item becomes an empty string, point becomes 40 and mValue becomes 0.95 within float precision. Under the new lines the four fields hold the same values, and each column is looked up once. If Point and Value are null instead, both versions store 0 in each.

The transformer case has to survive untouched. The header comment promises that with prodType "Trafo" the TempRiseClass, Product and LoadabilityCurve columns are never looked up, so the result set need not contain them. The three ReadString calls therefore stay inside the else branch. Reading them before the test, or unconditionally, would make GetOrdinal throw for a result set that legitimately lacks them. The comment above the test remains true as it stands.

The order of work stays the same as well. DeratingType comes first, then the three classification columns, then Item, Point and Value, and within a column the sequence is still lookup, null test, read. So a missing column or a wrong type fails at the same column with the same exception from the reader, and the fields filled before the failure are the same ones. Calling ToString on the result of GetString does nothing for a string, so ReadString can leave it out.

Callers should notice nothing. PerDerating creates a Derating and calls FillDBValues with the result and a product string, and ConfAmbient reads Value and Point from the loaded objects. The signature and the return of Globals.ReturnType.OK remain, and the new readers are private and static, since they need nothing from the instance. In ReadInt16 I cast the short to int explicitly, so that both arms of the conditional expression plainly have the type the method returns.

Two comments deserve an addition. The header explains which columns are touched but never says what a null turns into, and now that the rule is deliberate it should be stated there. The summary on FillDBValues can also tell a maintainer that the null handling lives in the readers, so that a new column goes through one of them and not through another hand-written block.

A test should fill a Derating from a row with all seven columns present, and from one where all seven are null, expecting empty strings and zeros in the second. It should also fill one with "Trafo" from a result set without the three classification columns and expect no exception. A value such as 0.95, loaded under a decimal-comma culture, pins the text conversion. OleDbDataReader is awkward to fake, so these probably need a small database behind them.

@@ -4,7 +4,8 @@
  * row of an OleDb reader, and the prodType argument decides which columns it touches. With
  * prodType "Trafo", the TempRiseClass, Product and LoadabilityCurve columns are never looked up,
  * so that result set need not contain them. Apart from Value, the properties are read-only, so a
- * caller can set them only by filling from a row.
+ * caller can set them only by filling from a row. A null column is stored as an empty string, or
+ * as zero for Point and Value.
  */
 using System;
 using System.Data;
@@ -70,20 +71,42 @@
         }
 		
 		/// <summary>
+		/// Returns the text in the named column of the current row, or an empty string for null.
+		/// </summary>
+		private static string ReadString(OleDbDataReader r1, string column)
+		{
+			int ordinal = r1.GetOrdinal(column);
+			return r1.IsDBNull(ordinal) ? "" : r1.GetString(ordinal);
+		}
+
+		/// <summary>
+		/// Returns the number in the named 16-bit integer column, or 0 for null. GetInt16 accepts
+		/// no other column type; the value is widened to int, so it always fits.
+		/// </summary>
+		private static int ReadInt16(OleDbDataReader r1, string column)
+		{
+			int ordinal = r1.GetOrdinal(column);
+			return r1.IsDBNull(ordinal) ? 0 : (int)r1.GetInt16(ordinal);
+		}
+
+		/// <summary>
+		/// Returns the number in the named double column as a float, or 0 for null. It is narrowed
+		/// by way of its culture-formatted text, e.g. 0.95 stays 0.95 within float precision.
+		/// </summary>
+		private static float ReadSingle(OleDbDataReader r1, string column)
+		{
+			int ordinal = r1.GetOrdinal(column);
+			return r1.IsDBNull(ordinal) ? 0f : float.Parse(r1.GetDouble(ordinal).ToString());
+		}
+
+		/// <summary>
 		/// Reads the reader's current row; prodType must not be null, since Equals is called on it.
 		/// The comparison is exact and case-sensitive, so "trafo" takes the non-transformer branch.
+		/// Every column goes through one of the typed readers above, which decide what null becomes.
 		/// </summary>
 		internal Globals.ReturnType FillDBValues(OleDbDataReader r1, string prodType)
 		{
-			if (r1.IsDBNull(r1.GetOrdinal("DeratingType")))
-			{
-				this.deratingType = "";
-			}
-			else
-			{
-				this.deratingType = 
-					r1.GetString(r1.GetOrdinal("DeratingType")).ToString();
-			}
+			this.deratingType = ReadString(r1, "DeratingType");
 			// For transformers the three columns are not read and the fields are set to empty
 			// strings, so GetOrdinal is never asked for them and cannot throw for their absence.
 			if (prodType.Equals("Trafo"))
@@ -94,65 +117,13 @@
 			}
 			else
 			{
-			    if (r1.IsDBNull(r1.GetOrdinal("TempRiseClass")))
-			    {
-			        this.tempRiseClass = "";
-			    }
-			    else
-			    {
-			        this.tempRiseClass =
-			            r1.GetString(r1.GetOrdinal("TempRiseClass")).ToString();
-			    }
-			    if (r1.IsDBNull(r1.GetOrdinal("Product")))
-			    {
-			        this.product = "";
-			    }
-			    else
-			    {
-			        this.product =
-			            r1.GetString(r1.GetOrdinal("Product")).ToString();
-			    }
-			    if (r1.IsDBNull(r1.GetOrdinal("LoadabilityCurve")))
-			    {
-			        this.loadabilityCurve = "";
-			    }
-			    else
-			    {
-			        this.loadabilityCurve =
-			            r1.GetString(r1.GetOrdinal("LoadabilityCurve")).ToString();
-			    }
+			    this.tempRiseClass = ReadString(r1, "TempRiseClass");
+			    this.product = ReadString(r1, "Product");
+			    this.loadabilityCurve = ReadString(r1, "LoadabilityCurve");
 			}
-			if (r1.IsDBNull(r1.GetOrdinal("Item")))
-			{
-				this.item = "";
-			}
-			else
-			{
-				this.item = 
-					r1.GetString(r1.GetOrdinal("Item")).ToString();
-			}
-			if (r1.IsDBNull(r1.GetOrdinal("Point")))
-			{
-				this.point = 0;
-			}
-			else
-			{
-				// GetInt16 requires a 16-bit integer column; the value is widened to int, so it
-				// always fits.
-				this.point = 
-					r1.GetInt16(r1.GetOrdinal("Point"));
-			}
-			if (r1.IsDBNull(r1.GetOrdinal("Value")))
-			{
-				this.mValue = 0;
-			}
-			else
-			{
-				// Narrowed from double to float by way of its culture-formatted text, e.g. 0.95
-				// stays 0.95 within float precision.
-				this.mValue = 
-					float.Parse(r1.GetDouble(r1.GetOrdinal("Value")).ToString());
-			}
+			this.item = ReadString(r1, "Item");
+			this.point = ReadInt16(r1, "Point");
+			this.mValue = ReadSingle(r1, "Value");
 			return Globals.ReturnType.OK;
 		}
 	}
